A change request folder list that is loaded asynchronously can come back without the folder type it was loaded for. The type only survives if the caller happens to pass a folder type as the async state. With null or any other state the list keeps the default type, and with a different folder type as state it gets that wrong one. The finished list should always carry the type given to `BeginGetList`, whatever the state is. Callers must still find their own state in `AsyncState`, in the callback and on the returned result.

`BeginGetList` takes a folder type, a condition, a callback and a state. It uses the type twice, once to extend the condition and once in the `FolderCriteria`, so the rows are fetched for the right type. After that the type is gone as far as this pair of methods is concerned: the session gets `callback` and `state` as they came, and nothing in what is returned records which type was asked for.

`EndGetList` then tries to recover it from `ar.AsyncState`. If that object is a `FolderType`, it goes into `mFolderType`; if not, the field is left alone and the list is still registered to its channel. The async state belongs to the caller by convention, and nothing in the signature of `BeginGetList` says that it must repeat the type. A caller who passes null, or an object of its own, therefore gets a list with the right rows and a default type, and no error to point at the mistake.

Take a call with some non-default type T and a null state. Under the present lines the test `ar.AsyncState is FolderType` is false, so `mFolderType` stays at its default. Now take type T with another folder type U as state, which is legal. The test is true and the list is labelled U although it was queried for T. Under the new lines both calls give a list whose `mFolderType` is T, and `AsyncState` still returns null in the first case and U in the second.

The type has to travel with the operation itself. I let `BeginGetList` return a small private `IAsyncResult` that holds the requested type and forwards everything else to the session's result. `EndGetList` recognises it, hands the inner result to the session and takes the type from the wrapper. Wrapping the state instead would be shorter, but then the callback would see my object in `AsyncState` rather than the caller's, which breaks anyone who casts it.

A static table from result to type is the other obvious way. It needs locking, and it leaks an entry whenever a caller never ends the load. It also has a race, because the callback can run before `BeginGetList` has had the chance to store the entry. Reading the type from the `FolderCriteria` on the finished list would be neat if the base class kept it, but the present fallback on the state suggests that it probably does not, and I don't want to rest the fix on that.

The same race matters for the wrapper. I create it before calling the session, and the session's completion goes to `OnCompleted`, which stores the inner result first and then invokes the caller's callback with the wrapper. If the load finishes early, even on the calling thread, a callback that calls `EndGetList` straight away finds the inner result in place. When `BeginGetList` gets its return value it assigns the inner result too. That should be the same object, so the second assignment does no harm.

Using one wrapper for both routes also means that the object passed to the callback is the very object returned from `BeginGetList`, so a caller that compares the two or keys on them gets a match. A null callback has to stay null towards the session, so I only build the completion delegate when the caller supplied one. Otherwise `OnCompleted` would try to invoke nothing at the end of a load that someone is merely polling or waiting on.

`EndGetList` may still receive a result that did not come from this `BeginGetList`, for example one started directly on the session. For that case I keep the present branch exactly: the result goes to the session unchanged, and the type is taken from the state if it is a `FolderType`. The reverse case needs a look in the callers: code that starts a load here but ends it directly on the session, or casts the result to a concrete class, would now meet the wrapper. That would be an odd use of the pair, but it still has to be checked.

The wrapper needs `WaitHandle`, hence the `System.Threading` import. The comment in `BeginGetList` that says callback and state are handed over as given is no longer true for the callback, so it has to be reworded, and the file header should mention how the type gets from Begin to End.

A test should pin down the type after a load with a null state, with an unrelated object as state, and with a folder type that differs from the requested one. It should also check that `AsyncState` is the caller's object both in the callback and on the returned result, that the two results are the same reference, and that a null callback works. A session stub that completes inside its own Begin call would cover the early completion.

@@ -3,10 +3,12 @@
  * retrieval either synchronously or with a Begin/End pair. Each factory creates or loads the list,
  * then sets mFolderType and subscribes the list to the "ChangeRequestFolder" channel, so that
  * setup has to follow every construction path. The overrides at the end give the base class the
- * columns to select, the per-row factory, an empty template list and the fetch context.
+ * columns to select, the per-row factory, an empty template list and the fetch context. The nested
+ * async result carries the requested folder type from BeginGetList to EndGetList.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CSLA;
 using CSLA.Data;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -92,9 +94,17 @@
         public static IAsyncResult BeginGetList(FolderType type, Condition searchCondition, AsyncCallback callback, object state)
         {
             // The condition is extended before the call, and FolderCriteria carries the type as
-            // well; callback and state are handed to the session as given.
+            // well. The state is handed to the session as given; the callback is called through
+            // the result object, which remembers the type for EndGetList.
             searchCondition = UpdateCriteria(searchCondition, type, typeof(ChangeRequestFolder).Name);
-            return Session2.Instance().BeginGetList(new FolderCriteria(type, searchCondition, typeof(ChangeRequestFoldersList)), callback, state);
+            FolderListAsyncResult result = new FolderListAsyncResult(type, callback);
+            AsyncCallback completed = null;
+            if (callback != null)
+            {
+                completed = new AsyncCallback(result.OnCompleted);
+            }
+            result.Inner = Session2.Instance().BeginGetList(new FolderCriteria(type, searchCondition, typeof(ChangeRequestFoldersList)), completed, state);
+            return result;
         }
 
         /// <summary>
@@ -102,10 +112,15 @@
         /// </summary>
         public static ChangeRequestFoldersList EndGetList(IAsyncResult ar)
         {
-            ChangeRequestFoldersList col = (ChangeRequestFoldersList)Session2.Instance().EndGetList(ar);
-            // The type is restored only when the async state is a FolderType; otherwise
-            // mFolderType keeps its default while the channel registration still happens.
-            if (ar.AsyncState is FolderType)
+            FolderListAsyncResult result = ar as FolderListAsyncResult;
+            ChangeRequestFoldersList col = (ChangeRequestFoldersList)Session2.Instance().EndGetList(result != null ? result.Inner : ar);
+            // A result from BeginGetList knows the requested type. For any other result the type
+            // is restored only when the async state is a FolderType.
+            if (result != null)
+            {
+                col.mFolderType = result.RequestedType;
+            }
+            else if (ar.AsyncState is FolderType)
             {
                 col.mFolderType = (FolderType)ar.AsyncState;
             }
@@ -137,5 +152,42 @@
             // Matches the channel name the factories register with.
             return "ChangeRequestFolder";
         }
+
+        /// <summary>
+        /// Result of BeginGetList. Keeps the requested folder type until EndGetList and forwards
+        /// everything else, including the caller's state, to the session's result.
+        /// </summary>
+        private class FolderListAsyncResult : IAsyncResult
+        {
+            private readonly FolderType mRequestedType;
+            private readonly AsyncCallback mCallback;
+            private IAsyncResult mInner;
+
+            public FolderListAsyncResult(FolderType requestedType, AsyncCallback callback)
+            {
+                mRequestedType = requestedType;
+                mCallback = callback;
+            }
+
+            public FolderType RequestedType { get { return mRequestedType; } }
+
+            public IAsyncResult Inner
+            {
+                get { return mInner; }
+                set { mInner = value; }
+            }
+
+            public object AsyncState { get { return mInner.AsyncState; } }
+            public WaitHandle AsyncWaitHandle { get { return mInner.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return mInner.CompletedSynchronously; } }
+            public bool IsCompleted { get { return mInner.IsCompleted; } }
+
+            public void OnCompleted(IAsyncResult ar)
+            {
+                // The load can finish before BeginGetList has stored the session's result.
+                mInner = ar;
+                mCallback(this);
+            }
+        }
     }
 }
